A source added in the data monitor editor is named at the moment it is added, before the user has picked what it should watch. Once the real data source is chosen, the name no longer describes it and has to be retyped by hand. Let the user give the selected source a fresh name that follows the editor's naming option and does not clash with the other sources.

When a source is added, the new item takes its data source from `none`, and `item.DisplayName = NewName(item)` runs straight after that. The name is therefore worked out from a placeholder. If the naming option builds names from the data source, the result cannot say anything about the source the user selects later, and nothing around that code offers to work the name out again. `NewName` already holds the naming rules, so what is missing is a way to apply them to an item that is already in the list.

I considered renaming automatically whenever the data source of an item changes, and I decide against it. The alarm configuration hands out the `DisplayName` of every source, and the calculation view models also go through `Sources`, so names probably end up in expressions that users write. A silent rename could break those, and it would overwrite a name somebody typed on purpose. An explicit action, `ResetName`, leaves the decision with the user. A `CanResetName` property guards it, and the `SelectedSource` setter announces that property along with its own, so a bound button can follow the selection through the usual Caliburn.Micro convention. The view still needs a button bound to it.

`NewName` cannot be reused quite as it stands, because its `used` set takes the names of all sources. That is fine for `Add`, which calls it before `Sources.Add(item)`. For an item already in the list, its own name would count as taken. With a single source called "Gps" whose data source is also named "Gps", `used` holds "Gps" today, so the rule would have to avoid the very name the item should keep. Leaving the item itself out makes `used` empty, and "Gps" stays available. With two sources, "Gps" and a selected "Old", `used` becomes just "Gps", so a clash with the other item is still detected. I compare by reference, so that an equality defined on the items cannot drop a different item with the same contents.

Adding behaves as before: the new item is not in `Sources` when its name is chosen, so excluding it removes nothing. The summary on `NewName` has to speak of other items now. `ResetName` does nothing without a selection, and it keeps the current name if the rule yields null or an empty string, since a blank name is worse than an outdated one. The rename touches only the item in `Sources`; it does not save anything itself.

A test should add a source, give it a real data source, call `ResetName` and expect the name to follow the naming option. Calling it a second time should leave the name alone. Another case should have a second source that already holds the wanted name and check that the two still differ. A last one should clear `SelectedSource` and expect `CanResetName` to be false, with a change notification raised for it. Whether the grid refreshes at once depends on `DisplayName` raising its own notification, which still has to be checked.

@@ -61,6 +61,7 @@
             {
                 selectedSource = value;
                 NotifyOfPropertyChange(() => SelectedSource);
+                NotifyOfPropertyChange(() => CanResetName);
             }
         }
 
@@ -112,6 +113,27 @@
             SelectedSource = item;
         }
 
+        /// <summary>
+        /// Whether there is a selected source to name again.
+        /// </summary>
+        public bool CanResetName => SelectedSource != null;
+
+        /// <summary>
+        /// Names the selected source as NamingOption says for what it watches now. This replaces
+        /// the name it got when it was added, or one that was typed in; if the option gives no
+        /// name, the present one stays.
+        /// </summary>
+        public void ResetName()
+        {
+            var item = SelectedSource;
+            if (item == null)
+                return;
+
+            var name = NewName(item);
+            if (!string.IsNullOrEmpty(name))
+                item.DisplayName = name;
+        }
+
         public bool CanRemove()
         {
             return SelectedSource != null;
@@ -124,11 +146,13 @@
         }
 
         /// <summary>
-        /// The first name of the chosen kind that no item has yet.
+        /// The first name of the chosen kind that no other item has yet; the item's own name,
+        /// if it is already among the sources, counts as free.
         /// </summary>
         private string NewName(DataMonitorConfigItem item)
         {
-            var used = new HashSet<string>(Sources.Select(s => s.DisplayName));
+            var others = Sources.Where(s => !ReferenceEquals(s, item));
+            var used = new HashSet<string>(others.Select(s => s.DisplayName));
             switch (NamingOption)
             {
                 case NamingOption.Variable:
